The demon's attack is fragile. A swing freezes the demon until the attack animation calls Reset. If that call never comes, the demon stays stuck: it cannot move or jump, and its ground check stops. For an infinite demon that lasts forever.

A swing can also damage an enemy once for every collider the ray crosses. It can strike the demon's own colliders. Swings can be chained with no pause at all.

Wanted: a stuck swing ends by itself after a configurable time. Each object takes damage at most once per hit. The demon never hits itself. Designers can set an optional pause between swings, and with no pause set, behaviour stays as it is today.

Today an attack starts in StartAttack, which only runs when the demon is grounded and not already hitting. It sets the animator state to 2 and raises hitting. From then on three things stop. ProcessMove returns at once, Jump refuses to fire, and CheckGrounded returns before its raycast, so grounded keeps whatever value it had. The only thing that lowers hitting again is the public Reset. Nothing in this class calls Reset, so it is probably driven by an animation event at the end of the attack clip.

That leaves the whole demon at the mercy of one event. The animator might leave state 2 before the clip reaches its event. Another script might set the state, or the clip might be swapped for one without the event. In any of those cases hitting stays true. A timed demon then stands frozen until its timer runs out and Update destroys it. For a demon with infinite set, which DemonSkate turns on, there is no way out at all. That is the most serious gap, and the fix has to work without relying on the animation.

My fix is a small timer that runs only during a swing. StartAttack zeroes attackTimer when it raises hitting. A new UpdateAttack, called from Update, adds Time.deltaTime while hitting is true. Once the timer reaches attack.maxDuration, it ends the swing itself.

I call UpdateAttack before CheckGrounded and ProcessMove. That way a swing that times out frees the ground check and movement in the same frame rather than one frame later.

The limit lives in the serializable Attack class next to damage and distance, so designers tune it where they already tune the attack. A value of zero or less disables the limit. The default is 2 seconds, which only matters as a safety net. The normal Reset from the animation should arrive well before it. It still has to be checked that the attack clips are shorter than that, because a longer clip would be cut off before its Hit event.

I considered forcing the animator back to state 0 when the limit fires, but that is not needed. Once hitting is false, ProcessMove sets state 1 or 0 itself whenever jumped is false, so the animator recovers on the next frame.

Ending a swing now goes through one private EndAttack, used by both Reset and the time limit. EndAttack clears hitting, zeroes attackTimer and starts the cooldown. It returns early when no swing is running. Without that guard, a stray or duplicate Reset, or a Reset arriving after the limit already fired, would restart the cooldown for no reason.

Reset keeps its name and stays public. The animation event and the trick tests call it. Those tests set up a state where hitting is true and then call Reset, and that still leaves hitting false.

The cooldown is the second part of pacing. Attack gains a cooldown field that defaults to zero. StartAttack additionally requires cooldownTimer to be at or below zero. UpdateAttack counts cooldownTimer down while no swing is running, and only while it is above zero.

With the default of zero, EndAttack sets cooldownTimer to 0. The very next OnHitInput passes the check, exactly as today. With a cooldown of 0.5, a swing that ends at time t blocks new swings until about t + 0.5. StartAttack quietly ignores the input in that window, the same way it already ignores input while airborne or mid-swing. Adding the field to the serialized class is compatible with existing prefabs: they simply pick up the default.

The other weakness is in Hit. It calls Physics2D.RaycastAll along the facing direction and handles every RaycastHit2D separately. RaycastAll reports one hit per collider, not per object. An enemy built from a body collider and a head collider under one rigidbody therefore probably comes back twice with the same hit.transform. Each time it gets TakeDamage and then either the Destructible call or the TakeDamageWorld message. With attack.damage taken from damageLevels as 10, such an enemy loses 20 today, and a three-collider crate takes three TakeDamageWorld calls.

The fix is a HashSet of transforms for each Hit call. A target whose transform is already in the set is skipped. The same two-collider enemy then loses 10. This needs System.Collections.Generic, which is the only new import.

I scope the set to one Hit call rather than to a whole swing. An attack clip could fire Hit more than once on purpose for a multi-strike swing, and per-call deduplication leaves that behaviour untouched.

The ray starts at transform.position plus attack.rayOffset, which is quite possibly inside the demon's own collider. Physics2D reports colliders that contain the ray origin by default, so the demon can hit itself. That is harmless today only by luck: Demon has no TakeDamageWorld, and the message does not require a receiver. Skipping any target that is the demon's transform or a child of it makes this explicit, and IsChildOf covers both cases, since it returns true for the transform itself. I do not skip the parent. OnDestroy treats the parent as a container it destroys, and I have no reason to believe it carries colliders. Skipping it would be a guess.

While I am in Hit, I move the per-target work into DamageTarget. It looks up Enemy and Destructible once each instead of twice. The order and the branches stay exactly as they are. An Enemy still gets TakeDamage with gameObject and false. A Destructible still gets TakeDamageWorld directly, and everything else still gets the optional TakeDamageWorld message. The hit effect still spawns at the same mirrored offset, and the ray still uses the same origin, direction and distance.

The comment in ProcessMove says an attack freezes movement until Reset clears hitting. That is no longer the whole story, so it now also mentions the time limit.

Tests should pin down four things. First, a demon with hitting set and Reset never called has hitting false once the accumulated time passes attack.maxDuration, and still true just before it. Second, with maxDuration at zero it stays true indefinitely. Third, with cooldown at zero, OnHitInput right after Reset starts a new swing. With a positive cooldown, OnHitInput is ignored until that much time has passed outside a swing. Fourth, a Reset while not hitting does not start a cooldown. For Hit, a target with two colliders under one rigidbody should receive a single TakeDamage call, and the demon's own collider should receive nothing.

@@ -6,6 +6,7 @@
  * StopControl.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Demon : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 		public Vector3 rayOffset;
 		public float distance;
 		public int damage;
+		// Longest time a swing may keep the demon frozen. Reset from the attack animation normally
+		// ends the swing earlier; this only catches a swing whose Reset never arrives. Zero or less
+		// disables the limit.
+		public float maxDuration = 2f;
+		// Pause after a swing ends before the next one may start. Zero allows an immediate swing.
+		public float cooldown;
 	}
 	[System.Serializable]
 	public class EnviromentCheck{
@@ -39,6 +46,8 @@
 	public Vector3 jumpForce;
 	public GameObject hitEffect;
 	public Vector3 hitOffset;
+	float attackTimer;
+	float cooldownTimer;
 
 	public int[] damageLevels;
 
@@ -59,6 +68,7 @@
 		if (timer <= 0 && !infinite){
 			Destroy (gameObject);
 		}
+		UpdateAttack();
 		CheckGrounded();
 		ProcessMove(Input);
 	}
@@ -71,7 +81,8 @@
 
 	void ProcessMove(Vector3 Dir) {
 		
-		// An attack in progress freezes movement until Reset clears hitting.
+		// An attack in progress freezes movement until Reset clears hitting, or until the swing
+		// runs past attack.maxDuration.
 		if (hitting){
 			return;
 		}
@@ -134,11 +145,39 @@
 	}
 
 	void StartAttack(){
-		// An attack starts only on the ground, and never over one already running.
-		if (grounded && !hitting){
+		// An attack starts only on the ground, never over one already running, and not while the
+		// cooldown after the previous swing is still counting down.
+		if (grounded && !hitting && cooldownTimer <= 0){
 			GetComponent<Animator>().SetInteger("state", 2);
 			hitting = true;
-		}
+			attackTimer = 0;
+		}
+	}
+
+	void UpdateAttack() {
+		if (!hitting){
+			if (cooldownTimer > 0){
+				cooldownTimer -= Time.deltaTime;
+			}
+			return;
+		}
+		attackTimer += Time.deltaTime;
+		// Reset normally comes from the attack animation. If it never arrives, for example because
+		// the animator left the attack state early, the swing is ended here so that movement,
+		// jumping and the ground check do not stay frozen.
+		if (attack.maxDuration > 0 && attackTimer >= attack.maxDuration){
+			EndAttack();
+		}
+	}
+
+	void EndAttack() {
+		// Only a running swing can end, so a late or repeated Reset does not restart the cooldown.
+		if (!hitting){
+			return;
+		}
+		hitting = false;
+		attackTimer = 0;
+		cooldownTimer = attack.cooldown;
 	}
 
 	public void Hit(){
@@ -146,23 +185,42 @@
 		// points along facing.
 		Instantiate(hitEffect, transform.position + hitOffset * transform.localScale.x, Quaternion.identity);
 		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + attack.rayOffset, Vector3.right * transform.localScale.x, attack.distance);
+		// RaycastAll reports one hit per collider, so an object built from several colliders would
+		// otherwise take the damage once per collider. Each object is struck at most once per Hit.
+		HashSet<Transform> struck = new HashSet<Transform>();
 		foreach(RaycastHit2D hit in hits){
-			if (hit.transform.GetComponent<Enemy>()){
-				hit.transform.GetComponent<Enemy>().TakeDamage(attack.damage, gameObject, false);
-			}
-			// Destructible objects get a direct call. Any other hit object gets an optional
-			// TakeDamageWorld message.
-			if (hit.transform.GetComponent<Destructible>()){
-				hit.transform.GetComponent<Destructible>().TakeDamageWorld(attack.damage);
-			} else {
-				hit.transform.SendMessage("TakeDamageWorld", attack.damage, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
+			Transform target = hit.transform;
+			if (!IsTarget(target) || !struck.Add(target)){
+				continue;
+			}
+			DamageTarget(target);
+		}
+
+	}
+
+	bool IsTarget(Transform target) {
+		// The ray may start inside the demon, so its own colliders are skipped. IsChildOf is also
+		// true for the demon's own transform.
+		return !target.IsChildOf(transform);
+	}
+
+	void DamageTarget(Transform target) {
+		Enemy enemy = target.GetComponent<Enemy>();
+		if (enemy){
+			enemy.TakeDamage(attack.damage, gameObject, false);
+		}
+		// Destructible objects get a direct call. Any other hit object gets an optional
+		// TakeDamageWorld message.
+		Destructible destructible = target.GetComponent<Destructible>();
+		if (destructible){
+			destructible.TakeDamageWorld(attack.damage);
+		} else {
+			target.SendMessage("TakeDamageWorld", attack.damage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void Reset(){
-		hitting = false;
+		EndAttack();
 	}
 
 	void OnHitInput() {
